Hovering over a pile, pier or wall that belongs to punching-shear groups gives one "Perimeter:" line per group and nothing more. When an object sits in several groups, the lines differ only by a length, so the user cannot tell which line belongs to which group without measuring outlines. Each line should also say what the group is made of: how many piles, piers and walls it holds, with types that are absent left out and the wording correct for a single member. The perimeter text, the order of the lines and the empty hover for ungrouped objects should stay as they are.

The hover text is built in FlyOverText. It walks GroupPolygons and, for each polygon, adds "Perimeter: " followed by the length that Unit.show renders in the large length unit, with '\n' between entries. The only thing that separates one entry from the next is that number. For an object in a single group this is thin but usable; for an object in two or three groups it is a list of anonymous lengths.

The cause is that the hover code never sees a group. GroupPolygons finds the matching PunchingShearGroup objects, wraps each boundary in a Polygon3D and returns only the polygons. By the time the text is assembled, the Piles, Piers and Walls lists that would identify the group are gone. So the need is less about string formatting than about keeping the group available to the one consumer that wants more than its shape.

I want the member counts by type on each line. They are what an engineer would use to recognise a group on screen: a group of four piles looks different from one made of a pile and two walls. The information is already on the group, since the matching code reads Piers and Walls to decide membership, and the pile side probably works the same way.

The way I choose is to split the lookup from the wrapping. The query becomes its own property, MatchingGroups, which returns the groups themselves, and GroupPolygons keeps its name, type and result by wrapping what MatchingGroups returns. FlyOverText then reads MatchingGroups directly and makes the polygon it needs for the perimeter from grp.Boundary. Whatever draws outlines from GroupPolygons still gets one polygon per matching group, in the same order.

I consider two alternatives. One is to leave GroupPolygons alone and run a second query in FlyOverText, matching groups to polygons by index. That duplicates the membership rules and breaks quietly if one copy changes its order. The other is to label a line by the model list the group came from, such as "pier group". That needs the source list carried along with each group, and it says less: it gives neither the number of members nor any other types the group may hold. Counting the three lists on the group answers both.

The description comes from a small helper, DescribeMembers, which looks at Piles, Piers and Walls in that order and adds an entry for each list that is neither null nor empty. The null test matters because the matching code itself checks Piers and Walls for null before calling Contains, so a group evidently may lack some of its lists. A second helper, CountLabel, handles the wording: it gives "1 pile" for one and "4 piles" for four. All three names take a plain "s", so nothing cleverer is needed.

For the counts I use the LINQ Count() and Any() calls rather than a Count property. I do not want to assume the declared type of those member lists, and the extension methods work on any generic sequence, lists included. System.Linq is probably imported already, since the query filters with Where, so no new using should be necessary. The groups are small, so walking a sequence once or twice per hover costs nothing worth worrying about.

Take a pile that belongs to two groups: the first has four piles and null Piers and Walls, the second has one pile and two walls. Call the two rendered lengths A and B. The present lines give "Perimeter: A", a line break, then "Perimeter: B". The new lines give "Perimeter: A (4 piles)", a line break, then "Perimeter: B (1 pile, 2 walls)". The start of every line is unchanged and the addition sits in parentheses after the length, so anyone used to the old text finds the perimeter where it was.

Now take an object that is in no group. Today the Count check on GroupPolygons fails and control goes past the block that builds the lines. With the new lines MatchingGroups returns an empty list, groups.Count is 0, and the same path is taken, so no stray parentheses appear. Empty parentheses cannot arise for a matched group either: it matched because one of its lists contains this object, so at least one count is above zero. I therefore add no special case for an empty description.

One side effect is worth stating. The present getter evaluates GroupPolygons three times when there are groups: for the null check, for the count and for the loop. Holding the result of MatchingGroups in a local means the count and the loop look at the same list. I also drop the null check there, because MatchingGroups returns a list it has just filled and never null. This is a consequence of needing the groups in hand, not a goal in itself, and I leave the query running anew on each access as the header comment describes.

The header comment has to follow. It says that the class lists the group perimeters on hover and that GroupPolygons queries the punching model on each access. The first would be incomplete and the second misleading, since the query now lives in MatchingGroups and GroupPolygons reaches the model only through it. The comment inside FlyOverText about the "Perimeter:" lines also gains the member counts. The visible text does change, so any code that compares the complete hover string would notice; I expect it is only displayed, but that should be checked.

A test should pin down the suffix for a group with a single type, for a mixed group in the order piles, piers, walls, and for a single member without the plural "s". It should cover a list that is null and one that is empty, both of which must be left out. It should also confirm that an object in several groups still gets its lines in the existing order, each with the counts of its own group, and that an object in no group still gets an empty string. Finally, GroupPolygons should still yield one polygon per matching group.

@@ -1,10 +1,12 @@
 /*
  * Draws the outline of every punching-shear group polygon whose pile, pier or wall list contains
- * this visual's model object, and lists the group perimeters on hover. Line thickness, color,
+ * this visual's model object, and on hover lists each group's perimeter together with the number
+ * of piles, piers and walls in the group. Line thickness, color,
  * brush and preferences are static and shared by all instances. They are built lazily on first use
  * and rebuilt whenever the global preferences-changed event fires. UpdatePolygon builds geometry
  * only into empty visual groups, so Update clears both groups first to force a rebuild.
- * GroupPolygons queries the design's punching model anew on each access instead of caching.
+ * MatchingGroups queries the design's punching model anew on each access instead of caching;
+ * GroupPolygons and FlyOverText both get their groups from it.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +143,11 @@
             }
         }
 
-        private List<IPolygon3D> GroupPolygons
+        /// <summary>
+        /// The punching-shear groups that contain this visual's model object: pile groups first,
+        /// then pier groups, then wall groups. Empty when the object is in no group.
+        /// </summary>
+        private List<PunchingShearGroup> MatchingGroups
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
@@ -154,8 +160,17 @@
                 groups.AddRange(model.PierPunchingShearGroups.Where(gr => gr.Piers != null && gr.Piers.Contains(dataObject)));
                 groups.AddRange(model.WallPunchingShearGroups.Where(gr => gr.Walls != null && gr.Walls.Contains(dataObject)));
 
+                return groups;
+            }
+        }
+
+        private List<IPolygon3D> GroupPolygons
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
                 List<IPolygon3D> groupPolygons = new List<IPolygon3D>();
-                foreach (PunchingShearGroup grp in groups)
+                foreach (PunchingShearGroup grp in MatchingGroups)
                 {
                     // Each matching group's boundary is wrapped in a new Polygon3D, one polygon
                     // per group.
@@ -163,6 +178,41 @@
                 }
                 return groupPolygons;
             }
+        }
+
+        /// <summary>
+        /// Lists the members of a group by type, for example "4 piles, 1 wall". A type whose list
+        /// is null or empty is left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeMembers(PunchingShearGroup grp)
+        {
+            List<string> parts = new List<string>();
+            if (grp.Piles != null && grp.Piles.Any())
+            {
+                parts.Add(CountLabel(grp.Piles.Count(), "pile"));
+            }
+            if (grp.Piers != null && grp.Piers.Any())
+            {
+                parts.Add(CountLabel(grp.Piers.Count(), "pier"));
+            }
+            if (grp.Walls != null && grp.Walls.Any())
+            {
+                parts.Add(CountLabel(grp.Walls.Count(), "wall"));
+            }
+            return string.Join(", ", parts);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CountLabel(int count, string name)
+        {
+            // Every name passed in takes a plain "s" in the plural.
+            string label = count + " " + name;
+            if (count != 1)
+            {
+                label += "s";
+            }
+            return label;
         }
 
         private IPoint3D Centroid
@@ -229,18 +279,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (GroupPolygons != null && GroupPolygons.Count > 0)
+                List<PunchingShearGroup> groups = MatchingGroups;
+                if (groups.Count > 0)
                 {
                     // Builds one "Perimeter:" line per group, separated by '\n', with each length
-                    // in the large length unit.
+                    // in the large length unit and the group's member counts in parentheses.
                     string flyOverText = "";
-                    foreach (IPolygon3D g in GroupPolygons)
+                    foreach (PunchingShearGroup grp in groups)
                     {
                         if (flyOverText.Length > 0)
                         {
                             flyOverText += '\n';
                         }
-                        flyOverText += "Perimeter: " + Unit.show(ETUnit.LENGTH_LARGE_UNIT, g.Perimeter, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+                        IPolygon3D polygon = new Polygon3D(grp.Boundary);
+                        flyOverText += "Perimeter: " + Unit.show(ETUnit.LENGTH_LARGE_UNIT, polygon.Perimeter, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+                        flyOverText += " (" + DescribeMembers(grp) + ")";
                     }
                     return flyOverText;
                 }
